The opening tutorial handles content mistakes badly. If one of its creatures was never assigned, the tutorial is still reported as started and then dies with a bare null reference, possibly well into the battle, with no hint which creature is missing. If a translated text that carries a unit count has a broken placeholder, the whole tutorial breaks on that popup. A missing creature should stop the tutorial before it is reported as started, with an error naming every unset one. A broken counted text should be logged with its key and shown as written, so the player can carry on.

The header comment states a precondition: the six Creature fields must be set before Logic runs, because their stacks and tiles are read throughout. Nothing enforces it. Logic opens by calling LogStartTutorial on the platform extras manager, so the start is reported whether or not the battle is wired up properly. An unset field only matters when some later line reads its stack, and what comes out then is a NullReferenceException that says nothing about which of the six is at fault.

The timing makes this worse than an ordinary null reference. Because the script is a coroutine, a failure surfaces at whichever step first touches the missing creature. An unset archer, for instance, probably goes unnoticed until the ranged lesson, after the player has already worked through the basics. Whoever assembled the battle then has to play up to that point to see the fault, and the start has been counted for a tutorial that could never finish.

The second weakness is in the two texts that carry a number. Tutorial.Basics.1 and Tutorial.Ranged.1 are passed straight to string.Format with the peasant or archer stack count. Those strings are content and are probably translated, so a stray brace or a wrong index is an easy slip. string.Format answers it with a FormatException, which escapes from Logic and ends the script over a single popup, again without saying which text is wrong.

The two faults deserve different treatment. Without one of its creatures the script has nothing to point at, so stopping is the honest result; I only want it to stop at once and say why. A badly formatted text leaves everything else intact, and the popup can still display something. Ending a player's first battle over a misplaced brace is out of proportion, so there I prefer an error in the log and the text as written.

For the creatures I put a check at the very top of Logic, ahead of the start report. It gathers the names of all unset fields and throws one InvalidOperationException listing them, so two forgotten assignments are fixed in one round instead of two. I considered logging and leaving the coroutine quietly with a yield break, but that would turn a loud failure into a battle that silently has no lesson. The present code throws in this situation too, so an exception stays closest to what already happens, only earlier and readable.

Take a battle where archer and skeletonFar are unset. Today LogStartTutorial is called with "start_tutorial", the script begins, and a null reference appears once one of those two is read. With the check, the first advance of the coroutine throws "The start tutorial cannot run because these creatures are not set: archer, skeletonFar." and the start is never reported. Since Logic is an iterator, calling it still throws nothing by itself; the exception comes when the first step is requested, and I say so in the comment because it is easy to expect otherwise.

For the texts, a small helper takes the key and the count, fetches the message and formats it inside a try block that catches only FormatException. Suppose the ranged text were "You have {1} archers" and the count 8. Today string.Format throws because there is only one argument. With the helper the log names Tutorial.Ranged.1, the count 8, the raw text and the reason, and the popup reads "You have {1} archers". A correct "You have {0} archers" gives "You have 8 archers" both before and after.

I keep the catch narrow on purpose. If GetMessage ever returned null, string.Format would raise ArgumentNullException, and that still escapes; whether it can happen depends on how message lookup treats unknown keys, which has to be checked separately. A text that omits the placeholder altogether formats without complaint, so it is displayed as it is today and nothing is logged. The count parameter is typed as object, which matches what string.Format accepts and spares the helper any assumption about the numeric type of the stack count.

The creature check looks at the fields only, not at their stacks. The stated precondition is about the fields, and stacks are probably attached by the battle itself, so demanding them at this moment could reject a setup that works. Beyond the helpers, the file needs the System namespace for the two exception types, and the header should state both behaviours, since it is where the precondition is written down.

A test should pin down that with every field set the start is reported once and the first step is produced as before. With two fields unset, the first advance should throw, the message should contain both names and no others, and no start should be reported. For the texts, a good format should yield the filled string with an empty log, and one with a broken placeholder should yield the raw string, one error naming the key, and a script that moves on to its next step.

@@ -4,8 +4,11 @@
  * for one specific user decision on one specific tile. The six Creature fields must be set before
  * Logic runs, because their stacks and tiles are read throughout. After the basic move-and-attack
  * lesson, each later lesson runs only if every creature it involves is still alive. A battle that
- * went differently therefore skips the steps that would point at dead stacks.
+ * went differently therefore skips the steps that would point at dead stacks. A Creature field that
+ * is not set stops the tutorial at its first step with an error that names it. A text whose unit
+ * count placeholder is broken is logged and shown as written, and the tutorial goes on.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -30,6 +33,11 @@
 
         public override IEnumerator<BattleTutorialState> Logic()
         {
+            // Runs before the start is reported, so a battle that is set up wrongly is not counted
+            // as a started tutorial. As this is an iterator, the error is thrown when the first
+            // step is requested, not when Logic is called.
+            CheckCreaturesAreSet();
+
             // Reports the tutorial start through the platform extras manager before any battle
             // step is yielded.
             GlobalSingleton<PlatformExtrasManager>.current.LogStartTutorial("start_tutorial");
@@ -48,7 +56,7 @@
 
             // The first basics text is a format string; its placeholder is filled with the peasant
             // stack's unit count.
-            var msg = scene.ShowTutorialMessageWait(peasant.stack.tile, string.Format(GetMessage("Tutorial.Basics.1"), peasant.stack.count));
+            var msg = scene.ShowTutorialMessageWait(peasant.stack.tile, GetCountMessage("Tutorial.Basics.1", peasant.stack.count));
 
             yield return msg.WaitTutorial(180);
 
@@ -116,7 +124,7 @@
 
                 // Like the first basics text, the first ranged text is formatted with a unit
                 // count, here the archer stack's.
-                msg = scene.ShowTutorialMessageWait(archer.stack.tile, string.Format(GetMessage("Tutorial.Ranged.1"), archer.stack.count));
+                msg = scene.ShowTutorialMessageWait(archer.stack.tile, GetCountMessage("Tutorial.Ranged.1", archer.stack.count));
 
                 yield return msg.WaitTutorial(180);
 
@@ -145,5 +153,49 @@
                 msg.Close();
             }
         }
+
+        // Throws one error that lists every creature the battle setup left out.
+        private void CheckCreaturesAreSet()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, peasant, "peasant");
+            AddIfMissing(missing, peasant2, "peasant2");
+            AddIfMissing(missing, archer, "archer");
+            AddIfMissing(missing, ghost, "ghost");
+            AddIfMissing(missing, skeletonClose, "skeletonClose");
+            AddIfMissing(missing, skeletonFar, "skeletonFar");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The start tutorial cannot run because these creatures are not set: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, Creature creature, string name)
+        {
+            if (creature == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        // Fills a unit count into a tutorial text. A broken placeholder is a mistake in the text
+        // only, so it is logged and the text is returned as written.
+        private string GetCountMessage(string key, object count)
+        {
+            var text = GetMessage(key);
+
+            try
+            {
+                return string.Format(text, count);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError("Tutorial text " + key + " cannot be filled with the unit count " + count + ": \"" + text + "\" (" + e.Message + ")");
+
+                return text;
+            }
+        }
     }
 }
